The product query lets an admin screen fill in filters, but it cannot say whether any are set. A screen that wants to mark a search as narrowed, or offer a way back to the starting list, must compare every value itself and remember that Upselling starts as true. The query should answer this for all filters together and for each group: classification, text, sale price and listing state. Empty strings count as not set. It should also return every filter, including excluded products and the export switches, to its starting value while keeping paging and sorting. Existing results must not change.

The class is a plain carrier: values go in through setters and come out through getters, and the header comment says it builds no query. That suits the code that runs a search, but it leaves a gap for the code that presents one. An admin screen normally wants to know whether the list in front of the user is narrowed, and it wants a way to undo the narrowing. Neither question has an answer here today.

Without that answer, each screen has to compare the values by hand. For most filters this means a null check, but Upselling is the exception, because its field is initialized to true. Code that treats every filter as unset when it is null, or every bool as unset when it is false, gets Upselling backwards. That knowledge belongs to the class that chooses the default, so the class should be the one to apply it.

The rule I want is short: a filter is set when it differs from what a fresh query holds. For the nullable numbers that is simply HasValue. For Upselling it is a comparison with the default. For the strings I make one allowance, which is that an empty string counts the same as null. A text box left blank probably arrives as an empty string, and a screen that shows a filter marker because of an untouched box would be wrong.

I do not extend that allowance to a string of spaces. The header leaves the treatment of text to the code that consumes the query, and I do not know that the consumer trims. If it does not, a keyword of two spaces does narrow the search, and saying that nothing is set would hide the cause of a short list. IsNullOrEmpty is therefore the more careful test, and it needs no extra import.

The same caution applies to ids. A category of 0 may be how some screen says "all categories", but nothing in the class says so. HasValue treats 0 as set, in line with the rule, and I state that in the comment so that a caller who uses 0 that way knows to send null instead. Guessing a special value here would be worse than being plain about it.

I split the answer by group as well as giving one overall. A search form tends to have sections, and a screen that folds them wants to know which one to keep open. Classification, text, sale price and listing state are the natural sections of these filters, so HasCatalogFilter, HasTextFilter and HasSalePriceFilter sit beside the values they describe, and HasFilters is built from the groups. Excluded products do not fit any section, so HasFilters checks that string directly.

Listing state needs some thought because three values bear on it. Upselling decides between listed and unlisted products, while OnSale and UnSale are nullable ints used for exports. The class does not define which non-null numbers mean "included", so HasListingFilter does not interpret them. Any non-null value there is a departure from a fresh query and counts as set, even when it is 0.

Take a fresh query. All nullable filters are null, the strings are null and Upselling is true. Under the present lines a caller can only read those values and draw its own conclusion, and a naive check that treats a true bool as a choice would call this query filtered. Under the new lines every group answers false, and so HasFilters is false as well.

Now take a query with Keywords set to an empty string, MinSalePrice at 50 and Upselling at false. HasTextFilter is false because the keyword is empty, HasSalePriceFilter is true because one bound is enough, and HasListingFilter is true because false differs from the default. HasFilters is true. After ClearFilters, Keywords and MinSalePrice are null, Upselling is true again, and HasFilters answers false.

The default itself should be written once. If the field initializer, the comparison and the reset each carried a literal true, a later change to one of them could make a fresh query report a filter, or make the reset return to a state that is not the starting one. A private constant, DefaultUpselling, used in all three places removes that risk. Its value is still true, so the field starts exactly as it does now.

For going back to the start, creating a new ProductQuery is the obvious alternative, but it also replaces the Pagination object and loses whatever paging and sorting the screen has set on it. ClearFilters keeps the same Page instance instead. It does not move back to the first page either. The caller probably wants that after clearing, but it is a paging decision, and the caller holds the object needed to make it.

One consequence deserves a clear comment. The excluded product ids may be set by the screen and not typed by the user, for instance to hide products already chosen in a picker. ClearFilters empties them like everything else, because leaving one filter behind would make HasFilters true straight after a reset. A caller that depends on the exclusion sets it again afterwards, and the remark on the method says that.

Existing callers are not affected. Methods such as GetProductPriceSettings take a ProductQuery and can go on reading the same properties with the same values, because no setter or getter behaves differently. The new answers are read-only properties, so nothing can assign them. If some code walks the public properties by reflection, for example to serialize the query, it would meet the extra booleans; I think that is unlikely to matter, but it is worth a check.

A test should pin the fresh query first, with every group and the overall answer false. Then it should set one filter at a time, including a single price bound, an id of 0, Upselling at false and an OnSale of 0, and expect the right group and the overall answer to turn true. Empty strings should leave them false. Finally, it should fill every filter, clear them, and confirm that each value is back at its start and that Page is the same instance as before.

@@ -1,8 +1,11 @@
 /*
  * Carries the filters for an admin product search together with a Pagination object for paging and
- * sorting. The class only stores values and builds no query itself, so how null filters, empty
- * strings or an inverted price range are treated is up to the code that consumes it. Nullable
- * filters left at null stay null; the one non-null default is Upselling, which starts as true.
+ * sorting. The class builds no query itself, so how null filters, empty strings or an inverted
+ * price range are treated in a search is up to the code that consumes it. Nullable filters left at
+ * null stay null; the one non-null default is Upselling, which starts as true.
+ * The class can also tell whether filters are set, by group or as a whole, and put them back to
+ * their starting values. A filter is set when it differs from a fresh query, except that an empty
+ * string counts the same as null.
  */
 using Lanvoza.SystemServices;
 
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Initialized to a new Pagination, so Page is not null on a fresh query and its settings
-        /// can be changed in place.
+        /// can be changed in place. Paging and sorting are not filters: HasFilters ignores this
+        /// object and ClearFilters keeps it.
         /// </summary>
         private Pagination page = new Pagination();
         /// <summary>
@@ -57,6 +61,22 @@
             set { this.supplierId = value; }
         }
 
+        /// <summary>
+        /// 是否设置了分类、品牌或供货商条件
+        /// </summary>
+        /// <remarks>
+        /// Any non-null id counts as set, 0 included.
+        /// </remarks>
+        public bool HasCatalogFilter
+        {
+            get
+            {
+                return this.categoryId.HasValue
+                    || this.brandId.HasValue
+                    || this.supplierId.HasValue;
+            }
+        }
+
         private string sku;
         /// <summary>
         /// 货号
@@ -78,6 +98,17 @@
         }
 
         /// <summary>
+        /// 是否设置了货号或名称关键字条件
+        /// </summary>
+        /// <remarks>
+        /// An empty string counts as not set; a string of spaces counts as set.
+        /// </remarks>
+        public bool HasTextFilter
+        {
+            get { return !string.IsNullOrEmpty(this.sku) || !string.IsNullOrEmpty(this.keywords); }
+        }
+
+        /// <summary>
         /// MinSalePrice and MaxSalePrice are independent; nothing here ensures the minimum is not
         /// greater than the maximum, so Min 50 with Max 20 is stored as given.
         /// </summary>
@@ -100,13 +131,26 @@
             get { return this.maxSalePrice; }
             set { this.maxSalePrice = value; }
         }
+
+        /// <summary>
+        /// 是否设置了售价条件（最低或最高售价任一）
+        /// </summary>
+        public bool HasSalePriceFilter
+        {
+            get { return this.minSalePrice.HasValue || this.maxSalePrice.HasValue; }
+        }
+
+        /// <summary>
+        /// Starting value of Upselling, shared by the field, HasListingFilter and ClearFilters.
+        /// </summary>
+        private const bool DefaultUpselling = true;
 
         /// <summary>
         /// Defaults to true, so a query that never sets it asks for listed products; as a bool it
         /// cannot ask for both states at once, which OnSale and UnSale, separate nullable ints, can
         /// describe.
         /// </summary>
-        private bool upselling = true;
+        private bool upselling = DefaultUpselling;
         /// <summary>
         /// 上架或下架的商品（默认为只查询上架商品）
         /// </summary>
@@ -153,5 +197,59 @@
             get { return this.unSale; }
             set { this.unSale = value; }
         }
+
+        /// <summary>
+        /// 是否更改了上架或下架条件
+        /// </summary>
+        /// <remarks>
+        /// Any non-null OnSale or UnSale counts as set, since this class does not define what
+        /// their values mean.
+        /// </remarks>
+        public bool HasListingFilter
+        {
+            get
+            {
+                return this.upselling != DefaultUpselling
+                    || this.onSale.HasValue
+                    || this.unSale.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// 是否设置了任一查询条件（不含分页与排序）
+        /// </summary>
+        public bool HasFilters
+        {
+            get
+            {
+                return this.HasCatalogFilter
+                    || this.HasTextFilter
+                    || this.HasSalePriceFilter
+                    || this.HasListingFilter
+                    || !string.IsNullOrEmpty(this.removeProducts);
+            }
+        }
+
+        /// <summary>
+        /// 将所有查询条件恢复为初始值，保留分页与排序
+        /// </summary>
+        /// <remarks>
+        /// RemoveProducts is cleared too, so a caller that relies on it has to set it again. Page
+        /// is not touched, not even to return to the first page.
+        /// </remarks>
+        public void ClearFilters()
+        {
+            this.categoryId = null;
+            this.brandId = null;
+            this.supplierId = null;
+            this.sku = null;
+            this.keywords = null;
+            this.minSalePrice = null;
+            this.maxSalePrice = null;
+            this.upselling = DefaultUpselling;
+            this.removeProducts = null;
+            this.onSale = null;
+            this.unSale = null;
+        }
     }
 }
